SavePdf does too much at once. It decodes the intercepted link's positional material lists (commercial codes, installation methods, thicknesses) inline, in the middle of the save-and-download flow, which makes that method long and hard to follow. The pairing rule cannot be read or checked on its own. The material decoding should stand as a separate, self-contained step, with exactly the same results and the same failures as today.

Today SavePdf turns the link into a Uri and parses its query. It fills a TCSearchDTOModel from the scalar parameters. Then, in the same body, it splits commercialcode[], installationMethod[] and thickness[] on commas and loops over the commercial codes to pair entries by index into TCMaterialSearchDTOModel items. After that it shows the loading dialog, requests the PDF, downloads it and shows the preview. The list decoding is the only part with real logic of its own. Its rules live in a long comment that interrupts the async flow, and the only way to exercise them is to run the whole save.

I want to move the three splits and the loop into a private static method. It takes the parsed query collection and returns the material list, and SavePdf keeps a single line that assigns its result to searchModel.Materials. The method needs no instance state, so static fits. I could extract all of the URL-to-search-model conversion instead, but the scalar assignments are a plain object initializer and gain nothing from moving. Pulling only the positional pairing keeps the change focused on the part that actually has rules. ParseQueryString returns a NameValueCollection. I write that type fully qualified in the signature rather than adding another using for a single mention. The explanatory comment moves with the code into the method's summary, reworded from "the loop builds" to "this builds" so it stays true in its new place.

Behaviour must not move at all. The splits still run on the same keys with the same separator. The loop still counts over commercialCodes and indexes the other two arrays by the same i, and the call still happens before ShowLoading. So for commercialcode[] "A,B", installationMethod[] "m1,m2" and thickness[] "50,80", both the current and the new code produce two materials, (A, m1, 50) and (B, m2, 80). For "A,B" with installationMethod[] "m1", both throw an IndexOutOfRangeException at i = 1, before any dialog appears. A missing commercialcode[] still fails on Split of null. I deliberately avoid Zip or any other loop that would quietly truncate mismatched lists. That would turn an exception into a shorter material list and change what the server receives.

Nothing outside SavePdf changes shape. SavePdfCommand, its subscription and the object url parameter stay as they are, so the page that forwards the intercepted link with SavePdfCommand.Execute(e.Url) keeps working unchanged. The rest of SavePdf, including the GetPdf call, the download, PdfFilePath and IsPdfGenerated, is untouched.

A test for the new method should feed a collection with matching lists and check the count and the pairing by position. It should also cover a single entry with no commas, which must still give exactly one material. A shorter installationMethod[] or thickness[] list should be pinned to throw, so a later change to lenient pairing would be a visible decision rather than an accident.

@@ -93,21 +93,7 @@
                 Chart = queryParameters["chart"],
                 Version = 2
             };
-            // The three list parameters are comma separated and matched by position. With
-            // commercialcode[] "A,B", installationMethod[] "m1,m2" and thickness[] "50,80", the
-            // loop builds two materials, (A, m1, 50) and (B, m2, 80). The count comes from the
-            // commercial codes, so the other two lists need at least as many entries or the
-            // indexing throws.
-            var commercialCodes = queryParameters["commercialcode[]"].Split(',');
-            var installationMethods = queryParameters["installationMethod[]"].Split(',');
-            var thicknesses = queryParameters["thickness[]"].Split(',');
-            var materials = new List<TCMaterialSearchDTOModel>();
-            
-            for (var i = 0; i < commercialCodes.Count(); i++)
-            {
-                materials.Add(new TCMaterialSearchDTOModel { CommercialCode = commercialCodes[i], InstallationMethod = installationMethods[i], Thickness = thicknesses[i] });
-            }
-            searchModel.Materials = materials;
+            searchModel.Materials = ParseMaterials(queryParameters);
 
             _dialogsService.ShowLoading("Saving pdf...");
             var searchResponse = await _searchService.GetPdf(searchModel, 1, 100,CancellationToken);
@@ -152,6 +138,27 @@
         }
 
         /// <summary>
+        /// The three list parameters are comma separated and matched by position. With
+        /// commercialcode[] "A,B", installationMethod[] "m1,m2" and thickness[] "50,80", this
+        /// builds two materials, (A, m1, 50) and (B, m2, 80). The count comes from the
+        /// commercial codes, so the other two lists need at least as many entries or the
+        /// indexing throws.
+        /// </summary>
+        static List<TCMaterialSearchDTOModel> ParseMaterials(System.Collections.Specialized.NameValueCollection queryParameters)
+        {
+            var commercialCodes = queryParameters["commercialcode[]"].Split(',');
+            var installationMethods = queryParameters["installationMethod[]"].Split(',');
+            var thicknesses = queryParameters["thickness[]"].Split(',');
+            var materials = new List<TCMaterialSearchDTOModel>();
+
+            for (var i = 0; i < commercialCodes.Count(); i++)
+            {
+                materials.Add(new TCMaterialSearchDTOModel { CommercialCode = commercialCodes[i], InstallationMethod = installationMethods[i], Thickness = thicknesses[i] });
+            }
+            return materials;
+        }
+
+        /// <summary>
         /// Replaces the whole navigation stack with a new home page, so back navigation cannot
         /// return to the calculator pages.
         /// </summary>
